Passing an incoming workflow link on to another screen is spelled out separately for the home, sign-in and unconnected screens, and the copies have already drifted: the unconnected one attaches the link data twice. Anyone changing how a link travels has to find and match all three. The documented result of HandleFlowLink is also misleading, since false is described as "not handled" although the link has been forwarded. We want one definition of how a link is forwarded, a readable choice of screen, and truthful documentation. Which screen opens, what it receives, the return values and the log messages must stay the same.

The handler has two jobs that are currently tangled together: deciding which screen should get a workflow link, and building the intent that carries the link there. The decision is short, a check on HaveServerContact and then a check on IsSignedIn. The construction is longer and is written out in full three times, for UnconnectedView, HomeView and EnterView, so the decision is hard to see among the intent calls.

The three constructions are meant to be the same. Each creates an Intent for a view type, adds ClearTop and SingleTop, sets the action to "MAIN", adds the category "LAUNCHER", sets the data from activity.Intent.Data and starts the activity. The unconnected copy calls SetData twice with the same value, once before the action and once after the category. That is harmless, because the second call stores what the first one already stored, but it shows that the copies are maintained by hand and do not stay aligned.

The need is therefore about the next change. If somebody has to adjust the launch flags or attach something more to the forwarded link, they must do it three times, and missing one gives a fault that appears only when the user is signed out or disconnected. Those are the states a developer is least likely to try by hand, so I want the way a link is forwarded to exist once before anything is added to it.

I introduce a private ForwardLink that takes the current activity and the type of the target screen, and does everything from creating the intent to StartActivity. The flag combination goes into a constant next to the reason for it, which today is explained only in the unconnected branch although it applies to all three. The Log.Debug calls stay in the branches, because their messages differ per screen and describe the decision, not the forwarding.

I considered letting ForwardLink finish the activity as well, since the home and sign-in branches both do so immediately after StartActivity. The unconnected branch does not: it starts the screen and leaves closing to the final Finish that the neighbouring comment mentions. Putting Finish into the shared method would alter the order on that path for no gain. So ForwardLink only starts the screen, and HandleFlowLink calls Finish once after its two branches, which is the same point in the sequence as before.

Another option is a single method that picks the screen from both checks, server contact and sign-in state. That looks tidy, but HandleFlowLink is public and consults only IsSignedIn for its choice between home and sign-in. Folding the contact check into it would send a direct caller to UnconnectedView where it gets HomeView or EnterView today. I keep the two decisions where they are and share only the part that really is common.

The condition for launching in place is one very long line testing four activity types. I move it into a private IsMainScreen with one type per line, so HandleFlowLink reads as a choice: one of our main screens launches the link itself, any other activity forwards it. The set of types stays exactly HomeView, EnterView, UnconnectedView and MainExecutionActivity, still combined with a plain or, so every activity gets the same answer as before.

The return value deserves care. The documentation says true means the link was handled and false means otherwise, yet the code returns false after it has started HomeView or EnterView and finished the activity. Returning true there would match the old wording, but it would change what a public method gives its callers. I correct the description instead: true means launched from the given activity itself, false means forwarded, and the activity is finished either way. The local called serverContact holds this result and not a contact state, so it becomes launchedInPlace.

Take an activity that is not one of the four main types, with server contact and a signed-in user, whose link ends in the query ?id=7. Today the home branch builds an intent for HomeView with both flags, "MAIN", "LAUNCHER" and the full link as data, starts it, finishes the activity and returns false. With the shared method, ForwardLink receives typeof(HomeView) and produces the same intent, Finish follows, and the result is again false. Signed out, the only difference is that EnterView is the target, both before and after.

Now the same link with HaveServerContact giving false. At present UnconnectedView is started with the ?id=7 link set as data twice, so the intent ends up holding it once. Afterwards it is set a single time and the started screen receives the same intent. The order of SetData relative to SetAction and AddCategory does not matter, because these fill separate parts of the intent. Closing the calling activity still happens after the branch and not inside it.

On compatibility, the OpenID Connect callback activity awaits HandleWorkFlowIntent with itself as the argument, and neither that signature nor HandleFlowLink's changes. The new members are private, so nothing outside can come to depend on them. The action and category strings remain the literals "MAIN" and "LAUNCHER" and do not become the platform constants: the receiving screens may compare against these values, and that would have to be checked before touching them.

A test should pin the forwarded intent for all three targets: the component matches the screen, both flags are present, the action and category are the present strings, and the data equals the link of the incoming intent. It should also fix that HandleFlowLink gives false for both sign-in states when called from a foreign activity, true for each of the four main screens, and that the activity is finishing afterwards. Since Activity and Intent are real platform classes here, this probably has to run on a device or emulator. The comment at the top should mention the shared path too, so that a further screen is added through it.

@@ -5,7 +5,8 @@
  * contact, the link goes through HandleFlowLink or to the unconnected screen. HandleFlowLink
  * either brings the task to the front and launches the link in an already running main screen, or
  * starts the home or sign-in screen with the link data attached. The calling activity is finished
- * on every path except the control-update one.
+ * on every path except the control-update one. Starting another screen always goes through
+ * ForwardLink, so the home, sign-in and unconnected screens receive the link in the same way.
  */
 namespace ElbeRix.Flow.Client.Android.Helpers.Links
 {
@@ -24,6 +25,10 @@
 
     public class WorkflowLinkHandler
     {
+        // ClearTop with SingleTop reuses an existing instance of the target screen at the top of
+        // the task instead of stacking a new one.
+        private const ActivityFlags ForwardFlags = ActivityFlags.ClearTop | ActivityFlags.SingleTop;
+
         public static async Task HandleWorkFlowIntent(Activity activity)
         {
             var externalLinkLauncher = Mvx.Resolve<Client.MvvmCross.Services.Interfaces.ILaunchFromExternalLinkService>();
@@ -46,24 +51,17 @@
 
                 if (externalLinkLauncher.HaveServerContact())
                 {
-                    var serverContact = await HandleFlowLink(externalLinkLauncher, activity);
+                    var launchedInPlace = await HandleFlowLink(externalLinkLauncher, activity);
                     // HandleFlowLink has already finished the activity in both of its outcomes;
                     // true returns here, while false falls through to the final Finish.
-                    if (serverContact)
+                    if (launchedInPlace)
                         return;
                 }
                 else
                 {
                     Log.Debug("Starting Oidc...", "Disconnected from server, starting UnconnectedView....");
-                    var intent = new Intent(activity, typeof(UnconnectedView));
-                    // ClearTop with SingleTop reuses an existing UnconnectedView at the top of the
-                    // task instead of stacking a new instance.
-                    intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                    intent.SetData(activity.Intent.Data);
-                    intent.SetAction("MAIN");
-                    intent.AddCategory("LAUNCHER");
-                    intent.SetData(activity.Intent.Data);
-                    activity.StartActivity(intent);
+                    // This only starts the screen; the final Finish closes the activity.
+                    ForwardLink(activity, typeof(UnconnectedView));
                 }
 
             }
@@ -75,14 +73,16 @@
         /// <summary>
         /// Handles the flow link.
         /// </summary>
-        /// <returns><c>true</c>, if flow link was handled, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if the link was launched from the given activity itself,
+        /// <c>false</c> if it was forwarded to the home or sign-in screen. The activity is
+        /// finished in both cases.</returns>
         /// <param name="externalLinkLauncher">External link launcher.</param>
         /// <param name="activity">Activity.</param>
         public static async Task<bool> HandleFlowLink(Client.MvvmCross.Services.Interfaces.ILaunchFromExternalLinkService externalLinkLauncher, Activity activity)
         {
             // When the activity is one of the app's own main screens, this task is moved to the
             // front and the link is launched in place; true tells the caller the link was handled.
-            if (activity is HomeView || activity is EnterView || activity is UnconnectedView || activity is ExecutionManager.Activities.MainExecutionActivity)
+            if (IsMainScreen(activity))
             {
                 Log.Debug("Starting Oidc...", "TopActivity: " + activity.GetType());   
                 ActivityManager myActivityManager = (ActivityManager) activity.GetSystemService(Context.ActivityService);
@@ -98,28 +98,45 @@
             if (externalLinkLauncher.IsSignedIn())
             {
                 Log.Debug("Starting Oidc...", "Signed in, starting HomeView....");
-                var intent = new Intent(activity, typeof(HomeView));
-                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                intent.SetAction("MAIN");
-                intent.AddCategory("LAUNCHER");
-                // The original link URI travels in the new intent so the started screen receives
-                // it.
-                intent.SetData(activity.Intent.Data);
-                activity.StartActivity(intent);
-                activity.Finish();
+                ForwardLink(activity, typeof(HomeView));
             }
             else
             {
                 Log.Debug("Starting Oidc...", "NOT Signed in, starting EnterView....");
-                var intent = new Intent(activity, typeof(EnterView));
-                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                intent.SetAction("MAIN");
-                intent.AddCategory("LAUNCHER");
-                intent.SetData(activity.Intent.Data);
-                activity.StartActivity(intent);
-                activity.Finish();
+                ForwardLink(activity, typeof(EnterView));
             }
+            activity.Finish();
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the activity is one of the app's own main screens, from which a link is
+        /// launched in place instead of being forwarded.
+        /// </summary>
+        /// <param name="activity">Activity.</param>
+        private static bool IsMainScreen(Activity activity)
+        {
+            return activity is HomeView
+                || activity is EnterView
+                || activity is UnconnectedView
+                || activity is ExecutionManager.Activities.MainExecutionActivity;
+        }
+
+        /// <summary>
+        /// Starts the given screen with the link of the activity's intent attached. The activity
+        /// itself is not finished here; that is left to the caller.
+        /// </summary>
+        /// <param name="activity">Activity that received the link.</param>
+        /// <param name="screen">Type of the activity to start.</param>
+        private static void ForwardLink(Activity activity, Type screen)
+        {
+            var intent = new Intent(activity, screen);
+            intent.AddFlags(ForwardFlags);
+            intent.SetAction("MAIN");
+            intent.AddCategory("LAUNCHER");
+            // The original link URI travels in the new intent so the started screen receives it.
+            intent.SetData(activity.Intent.Data);
+            activity.StartActivity(intent);
         }
     }
 }
